The victory screen lays out reward slots by each entry's index in the reward list, even for entries that end up with no slot. An unknown item or a missing creature template leaves a hole in the row, so the rewards sit off-centre. In the expedition list, one unknown item id also hides every reward after it, while the other reward lists just skip that entry. The row should be centred on the rewards actually shown, every showable reward should appear in all lists, and the tip should say there are no items whenever nothing is shown.

Today the reward row is built in two near-identical loops. UpdateInfo walks the expedition reward data (pData.m_iItems). UpdateItemList walks a plain List<stItemInfo> for plunder, secret realm, trial and guild dungeon. Each loop sorts entries three ways. Ids from 1 to 15 become award-type slots, ids of 16 and above are looked up in the item manager, and ids of 0 or less are negated and looked up as creature templates. In every branch the new slot is placed right after it is created. The x position is (i - iMaxItemNum / 2) * SPCING_X, plus SPCING_X / 2 when the count is even.

The weakness is that both i and iMaxItemNum come from the source list, not from the slots that really exist. The comments already say so: "a skipped entry leaves a gap in the row" and "keeping its position in the row empty". An entry skips its slot when the item manager does not know the id or FindCreatureTP returns null. Its column is then left empty and the remaining slots are no longer centred on x = 0.

UpdateInfo has a second, worse problem. When the item manager cannot find an id, it does not skip the entry. It returns from the whole method, so every reward after that entry is never shown. The tip has already been set to "TextGetItem" before the loop, so the player is told items were won while the row may be cut short or even empty.

The tip has the same root cause on both paths. It is chosen from the list count before any slot exists. If a non-empty list produces no slots at all, the tip still reads "TextGetItem" over an empty row.

Here is a concrete example. Take a list of three entries in UpdateItemList where the middle one is an item id the manager cannot find. Now the first slot goes to -150, the middle column is empty, and the third slot goes to 150. After the rework only two slots exist, so the count is even, iCount / 2 is 1, and they land at -75 and 75. Now take four expedition entries in UpdateInfo where the second is an unknown item. Today only the first slot is made, at (0 - 2) * 150 + 75 = -225, and the method returns. Afterwards the unknown entry is skipped and three slots are made, at -150, 0 and 150.

The fix I want is to separate building from placing. Each loop keeps its branches as they are, but instead of computing a position it appends the created GameObject to a local List<GameObject>. When the loop ends, one shared helper places the collected slots and sets the tip. It uses the slot count for both, with the same formula and the same SPCING_X. Because the centring maths then exists in one place, the six copies of the position block go away. The worked example in the comment (-150, 0, 150 for three; -225, -75, 75, 225 for four) moves to the helper, where it is still exactly right.

I considered rewriting UpdateInfo to forward into UpdateItemList, since the branches are the same. But UpdateInfo indexes pData.m_iItems, and I only know that its elements carry m_iItemId and m_iItemNum and that it has Count and an indexer. I would rather not assume its declared type matches List<stItemInfo>. Keeping both loops and sharing only the placement and tip needs no such assumption, and it touches far less.

Another option is to keep placing slots inside the loop and count skipped entries so far. That fails, because centring needs the final count, which is unknown until the loop ends. A pass that pre-checks each entry with the same lookups would call the item manager and role manager twice per entry. Collecting and placing afterwards avoids both problems.

For the early return in UpdateInfo, I replace return with continue inside the for loop. An unknown id then drops only its own entry, which is what UpdateItemList already does. The comment that contrasts the two methods becomes false and has to say they now agree. The return in the guard at the top of UpdateInfo stays. It is about a missing parent or slot prefab, and its comment ("nothing is cleared or built and the old slots and tip stay as they were") remains true, because the helper is only reached after that guard.

Creature slots need a little care. The existing code calls AddChild, then sets the position by dereferencing pAdd, and only afterwards checks null != pAdd. With the position gone, I put the append inside that null check. A null result then adds nothing and cannot reach the helper. The award-type and item branches already dereference pAdd right away through GetComponent, so appending directly after AddChild there changes nothing about how they behave.

In UpdateItemList, iMaxItemNum was used only for the tip and the positions, and the loop bound is pList.Count. Once the helper owns both, that local goes away. In UpdateInfo, iMaxItemNum is still the loop bound, so it stays. The header comment says the reward list "is laid out as a centred row of slots". It should now say the row is centred on the slots actually built. The comment in UpdateLueDuoInfo still holds, since UpdateItemList still clears old children and sets the tip for an empty list and still does nothing for a null one.

Edge cases. An empty list makes no slots, the helper gets a count of 0, skips its loop and sets "AwardNoItems", as now. A single slot has an odd count, so it is placed at (0 - 0) * 150 = 0, as now. A list with no skipped entries gets exactly the same positions as today, because the slot count equals the list count and index order is kept. The only visible differences are no gaps, a full expedition row after an unknown item, and the "AwardNoItems" tip when a non-empty list yields nothing.

A test should pin down several cases. First, a list with no skipped entries must keep today's x values. Second, a skipped middle entry must close up the row (three entries with one unknown give -75 and 75). Third, UpdateInfo must continue past an unknown item id. Fourth, an all-unknown list must show the "AwardNoItems" tip. Finally, a creature id whose template is missing must take no place in the row. The next-button logic and the window and scene flow are untouched.

@@ -3,8 +3,9 @@
  * sends the player back to the city or on to the next screen. Start first wires the two buttons,
  * then InitData reads IcCommonUIManager.Instance.gotoTarget, stores it in m_nowUI and resets the
  * shared value to EMD_None. The stored kind decides which reward list is laid out as a centred row
- * of slots, and later which branch the next button takes. Before changing scene, the next button
- * writes gotoTarget again, so the shared manager carries the choice to the screen that follows.
+ * of the slots actually built, and later which branch the next button takes. Before changing scene,
+ * the next button writes gotoTarget again, so the shared manager carries the choice to the screen
+ * that follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,17 +252,10 @@
 
         CUtil.DeleteAllChildren(m_itemParent);
 
-        // The count includes entries that end up with no slot, so slot positions are based on list
-        // index and a skipped entry leaves a gap in the row.
+        // Slots are collected as they are built and placed only afterwards, so an entry that ends
+        // up with no slot leaves no gap in the row.
         int iMaxItemNum = pData.m_iItems.Count;
-        if (iMaxItemNum == 0)
-        {
-            Tip = Language.Get("AwardNoItems");
-        }
-        else
-        {
-            Tip = Language.Get("TextGetItem");
-        }
+        List<GameObject> slots = new List<GameObject>();
 
         GameObject pAdd = null;
         for (int i = 0; i < iMaxItemNum; i++)
@@ -276,17 +270,7 @@
                 {
                     //获得的东西为,功勋,金币,钻石,体力等...
                     pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    // Centres the row on x = 0. With 3 entries, iMaxItemNum / 2 is 1, giving -150,
-                    // 0 and 150. With 4 entries it is 2, and adding half a spacing (75) gives
-                    // -225, -75, 75 and 225.
-                    if (iMaxItemNum % 2 != 0)
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X, 0f, 0f);
-                    }
-                    else
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X + SPCING_X / 2, 0f, 0f);
-                    }
+                    slots.Add(pAdd);
                     IcSlot slot1 = pAdd.GetComponent<IcSlot>();
                     // Award types are drawn from the award type and amount alone; they have no
                     // served object.
@@ -298,21 +282,14 @@
                 {
                     //普通道具
                     CIsItem pItem = CGameWorld.GetItemManager().Search(pData.m_iItems[i].m_iItemId);
-                    // An id the item manager cannot find ends the whole method, so entries after
-                    // it get no slot; UpdateItemList skips such an entry instead and carries on.
+                    // An id the item manager cannot find skips only its own entry, as in
+                    // UpdateItemList, and the entries after it are still shown.
                     if (pItem == null)
                     {
-                        return;
+                        continue;
                     }
                     pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (iMaxItemNum % 2 != 0)
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X, 0f, 0f);
-                    }
-                    else
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X + SPCING_X / 2, 0f, 0f);
-                    }
+                    slots.Add(pAdd);
                     IcSlot pSlot = pAdd.GetComponent<IcSlot>();
                     pSlot.ServedObj = pItem;
                     pSlot.Name = pItem.QualityName;
@@ -325,20 +302,13 @@
                 //工具需要使用武将TP, 获得武将方式
                 IcRoleInfo pCreature = CGameWorld.GetRoleManager().FindCreatureTP(-pData.m_iItems[i].m_iItemId);
                 // For an id of -7, template 7 is searched; an id of 0 searches template 0. A
-                // template that is not found just gets no slot.
+                // template that is not found just gets no slot and takes no place in the row.
                 if (pCreature != null)
                 {
                     pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (iMaxItemNum % 2 != 0)
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X, 0f, 0f);
-                    }
-                    else
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X + SPCING_X / 2, 0f, 0f);
-                    }
                     if (null != pAdd)
                     {
+                        slots.Add(pAdd);
                         IcSlot slot2 = pAdd.GetComponent<IcSlot>();
 						slot2.ServedObj = pCreature;
                         slot2.Num = pData.m_iItems[i].m_iItemNum;
@@ -350,6 +320,8 @@
                 }
             }
         }
+
+        LayoutAwardSlots(slots);
     }
 
 	/// <summary>
@@ -452,15 +424,7 @@
 
         CUtil.DeleteAllChildren(m_itemParent);
 
-        int iMaxItemNum = pList.Count;
-        if (iMaxItemNum == 0)
-        {
-            Tip = Language.Get("AwardNoItems");
-        }
-        else
-        {
-            Tip = Language.Get("TextGetItem");
-        }
+        List<GameObject> slots = new List<GameObject>();
 
         GameObject pAdd = null;
         // Each slot gets a localized name and a count and is built with IsEnable false.
@@ -473,14 +437,7 @@
                 {
                     //获得的东西为,功勋,金币,钻石,体力等...
                     pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (iMaxItemNum%2 != 0)
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum/2)*SPCING_X, 0f, 0f);
-                    }
-                    else
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum/2)*SPCING_X + SPCING_X / 2, 0f, 0f);
-                    }
+                    slots.Add(pAdd);
                     IcSlot slot1 = pAdd.GetComponent<IcSlot>();
                     slot1.SetAwardSlot((EAwardType) pList[i].m_iItemId, pList[i].m_iItemNum, false);
                     slot1.Name = IcSlot.GetAwardName((EAwardType)pList[i].m_iItemId);
@@ -490,19 +447,11 @@
                 {
                     //普通道具
 					CIsItem pItem = CGameWorld.GetItemManager().Search(pList[i].m_iItemId);
-                    // An unknown item id only skips its own entry, keeping its position in the row
-                    // empty.
+                    // An unknown item id only skips its own entry, and the row closes up around it.
                     if (pItem != null)
                     {
                         pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                        if (iMaxItemNum % 2 != 0)
-                        {
-                            pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X, 0f, 0f);
-                        }
-                        else
-                        {
-                            pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X + SPCING_X / 2, 0f, 0f);
-                        }
+                        slots.Add(pAdd);
                         IcSlot pSlot = pAdd.GetComponent<IcSlot>();
                         pSlot.ServedObj = pItem;
                         pSlot.Name = pItem.QualityName;
@@ -518,16 +467,9 @@
                 if (pCreature != null)
                 {
                     pAdd = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if (iMaxItemNum % 2 != 0)
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X, 0f, 0f);
-                    }
-                    else
-                    {
-                        pAdd.transform.localPosition = new Vector3((i - iMaxItemNum / 2) * SPCING_X + SPCING_X / 2, 0f, 0f);
-                    }
                     if (null != pAdd)
                     {
+                        slots.Add(pAdd);
                         IcSlot slot2 = pAdd.GetComponent<IcSlot>();
                         slot2.ServedObj = pCreature;
                         slot2.Num = pList[i].m_iItemNum;
@@ -538,5 +480,38 @@
                 }
             }
         }
+
+        LayoutAwardSlots(slots);
+    }
+
+    /// <summary>
+    /// Places the slots that were actually built in one row centred on x = 0 and sets the tip
+    /// from how many there are.
+    /// </summary>
+    private void LayoutAwardSlots(List<GameObject> slots)
+    {
+        // Only built slots count, so the tip also reads "AwardNoItems" when every entry of a
+        // non-empty list was skipped.
+        int iCount = slots.Count;
+        if (iCount == 0)
+        {
+            Tip = Language.Get("AwardNoItems");
+        }
+        else
+        {
+            Tip = Language.Get("TextGetItem");
+        }
+
+        // Centres the row on x = 0. With 3 slots, iCount / 2 is 1, giving -150, 0 and 150. With
+        // 4 slots it is 2, and adding half a spacing (75) gives -225, -75, 75 and 225.
+        for (int i = 0; i < iCount; i++)
+        {
+            int iX = (i - iCount / 2) * SPCING_X;
+            if (iCount % 2 == 0)
+            {
+                iX += SPCING_X / 2;
+            }
+            slots[i].transform.localPosition = new Vector3(iX, 0f, 0f);
+        }
     }
 }
